The tray icon only runs when someone starts it by hand, and after every sign-in it is missing until they remember to launch it again. That defeats the point of a status light for the bridge, which keeps running as a service. Users should be able to switch "Start with Windows" on and off from the tray menu, per user and without admin rights. When the tray was started with an explicit bridge address, the automatic start should use that same address. If the setting cannot be saved, the tray should say so rather than crash.

Today the tray builds a two-item context menu, "Open dashboard" and "Exit", next to a NotifyIcon that polls the bridge every five seconds. Nothing in the program deals with how it gets started. The bridge is a long-running service and the tray is its status light, so a light that vanishes at every sign-in is a real gap. The only ways around it now are a shortcut in the Startup folder or a Run entry the user writes by hand, and neither is something a user can find from the tray.

The fix that suits a per-user tray program is a value under the current user's Run key, Software\Microsoft\Windows\CurrentVersion\Run in HKEY_CURRENT_USER. The tray already uses Microsoft.Win32 to read the bridge's published port from HKLM, so the registry API is in hand and no new dependency is needed. Writing to HKCU needs no elevation, which matters because the tray runs as the signed-in user. A Startup-folder shortcut would need shell COM interop to create a .lnk file, and that is a lot of machinery for a checkbox. A scheduled task would be heavier still.

I want one menu item, "Start with Windows", placed between "Open dashboard" and "Exit", with a tick showing whether the entry is there. I will not use CheckOnClick. That flips the tick before the handler runs and leaves it flipped even when the write fails. Instead the handler reads the current Checked value, asks for the opposite, and then sets Checked from what the registry now holds. So if the write throws, the tick still shows the truth.

The command line needs care. Main takes an optional bridge address in args[0] and otherwise falls back to the registry-published port and then 20823. If the user started the tray with an explicit address and then ticks the item, the next sign-in should come up pointed at the same bridge. So the stored command is the quoted executable path, and when an address was given, a space and the quoted address follow. I store the raw argument rather than bridge.AbsoluteUri so the next start goes through exactly the same Uri construction. The existing comment about the trailing slash applies just as it does now.

Deciding whether the item counts as ticked is the subtle part. A bare "does the value exist" check would show a tick even when the entry points at a copy of the tray in another folder, for example after the program has moved. Then clicking would remove it, which is the opposite of what the user sees and wants. So I count the entry as present only when it starts with this process's quoted Application.ExecutablePath, compared without regard to case, since Windows paths are case-insensitive. An entry pointing elsewhere shows as unticked, and clicking rewrites it to point here. The prefix check deliberately ignores any address argument, so a tray started without arguments still shows the tick for an entry that carries one, and the reverse holds too.

As an example, take a tray at C:\Tools\Tray.exe started with no arguments. Today ticking is impossible and nothing is written. With the change, the value becomes "C:\Tools\Tray.exe" in quotes and the item shows a tick. Started instead with http://127.0.0.1:9000/, the value becomes the quoted path followed by a space and "http://127.0.0.1:9000/" in quotes. At the next sign-in Windows runs that and the tray polls port 9000, just as it did when started by hand. Unticking deletes the value with throwOnMissingValue set to false, so unticking an already-missing entry is harmless.

Failures go through the tray's existing pattern of narrow exception filters, as ReadSnapshotAsync does with its own list. The registry calls can throw UnauthorizedAccessException or SecurityException when policy locks the Run key, and IOException for other registry failures. I catch those three, show a warning balloon titled "Start with Windows" with the exception's message, and then re-read the state. SecurityException lives in System.Security, so that needs an import. IOException should already resolve, because the file uses Dictionary, Task and TimeSpan without explicit usings, so implicit usings are probably on and cover System.IO. Any other exception still propagates, as it would anywhere else in the menu handlers.

Reading the Run key at start-up to set the initial tick is read-only access to HKCU. That is practically never denied, so I leave the read unguarded rather than wrap it in a try that could hide a real problem. CreateSubKey is used for the write because the Run key could in principle be missing on a freshly made profile. OpenSubKey is used for the read, and a missing key simply means no tick.

The value name has to be stable, because it is now something Windows stores for the user. I keep it in a constant next to the key path, so the read and the write cannot drift apart. It is a new setting that nothing else depends on, so no existing stored format changes. The HKLM port lookup, the polling, the icons and the balloon behaviour on state changes all stay as they are.

Other parts follow from the change. The class summary should mention that the menu can register the tray to start at sign-in, since that is now part of what the program does. The new menu item belongs to the ContextMenuStrip's item collection, so it is disposed with the menu along with the other two. The click handler captures icon, which is declared before the menu items are added, so the balloon can be shown from it.

Quoting is a small helper that wraps a value in double quotes. Executable paths under Program Files contain spaces, and without quotes Windows would split the command at the first space. Addresses cannot contain a double quote as valid URIs, so plain wrapping is enough and no escaping is needed.

A test should pin down the command text, covering the quoted path alone and the quoted path plus the quoted address. It should also check that the tick logic treats an entry for another folder as absent and an entry for this path in different case as present. Finally it should confirm that removing a missing entry does not throw. The registry calls themselves are best checked by hand: tick, sign out and back in, and see the tray come back on the same bridge.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Net.Http;
+using System.Security;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -11,12 +12,16 @@
 /// <summary>
 /// The tray icon: polls the bridge's local API every few seconds and shows TrayStatus's presentation.
 /// The bridge's address is the one given on the command line, else the port the bridge publishes in
-/// the registry, else 20823.
+/// the registry, else 20823. Its menu can also register the tray to start at sign-in for the current
+/// user, keeping any address given on the command line.
 /// </summary>
 internal static class Program
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
     private static readonly Dictionary<TrayState, Icon> Icons = [];
+    // The per-user Run key, so that starting at sign-in needs no administrator rights.
+    private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string RunValueName = "BridgeTray";
 
     [STAThread]
     private static void Main(string[] args)
@@ -31,6 +36,22 @@
         using var menu = new ContextMenuStrip();
         using var icon = new NotifyIcon { ContextMenuStrip = menu, Visible = true };
         menu.Items.Add("Open dashboard", null, (_, _) => Process.Start(bridge.AbsoluteUri));
+        var startup = new ToolStripMenuItem("Start with Windows") { Checked = StartsWithWindows() };
+        startup.Click += (_, _) =>
+        {
+            try
+            {
+                SetStartWithWindows(!startup.Checked, args.Length > 0 ? args[0] : null);
+            }
+            catch (Exception exception) when (exception is UnauthorizedAccessException or SecurityException or IOException)
+            {
+                icon.ShowBalloonTip(5000, "Start with Windows", exception.Message, ToolTipIcon.Warning);
+            }
+            // Read back rather than flipped, so the tick shows what the registry holds even when the
+            // write failed.
+            startup.Checked = StartsWithWindows();
+        };
+        menu.Items.Add(startup);
         menu.Items.Add("Exit", null, (_, _) => Application.Exit());
         icon.DoubleClick += (_, _) => Process.Start(bridge.AbsoluteUri);
         TrayState? shown = null;
@@ -107,6 +128,34 @@
         return key?.GetValue("DashboardPort") is int port && port is > 0 and <= 65535 ? port : null;
     }
 
+    /// <summary>Whether the current user's Run key starts this executable at sign-in.</summary>
+    private static bool StartsWithWindows()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: false);
+        // An entry left by a copy of the tray in another folder does not count, so ticking the item
+        // points the entry at this copy. Any address after the path is ignored here.
+        return key?.GetValue(RunValueName) is string command
+            && command.StartsWith(Quoted(Application.ExecutablePath), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Adds or removes the sign-in entry; an address given on the command line is kept in it.</summary>
+    private static void SetStartWithWindows(bool enabled, string? address)
+    {
+        using var key = Registry.CurrentUser.CreateSubKey(RunKeyPath);
+        if (!enabled)
+        {
+            key.DeleteValue(RunValueName, throwOnMissingValue: false);
+            return;
+        }
+        // The raw argument is stored, so the next start builds the bridge address the same way.
+        var command = Quoted(Application.ExecutablePath);
+        if (address is not null) command += " " + Quoted(address);
+        key.SetValue(RunValueName, command, RegistryValueKind.String);
+    }
+
+    /// <summary>The value in double quotes, so a path with spaces stays one argument.</summary>
+    private static string Quoted(string value) => "\"" + value + "\"";
+
     /// <summary>
     /// A filled circle: red when the bridge is down or failed, green when connected, amber between. Made once
     /// a state and kept for the program's life, so that no icon handle is made again when a state returns.
